The calendar gadget gives no sign of which day is today. Once the user moves to another month or picks another day, nothing marks the current date, and there is no way to jump back to it. Today's cell should carry its own marker and a hover hint, whichever day is selected. The page template should also be able to get today's date, in the same form the day cells use, for a "today" link.

In the grid builder, each day cell gets one of two classes. It is "selectedDate" when the day equals `_requestedDate` and highlighting is on, and "dates" otherwise. The clock plays no part. So the grid looks the same whether or not the current date falls in the shown month. The template can only fill the values that `getValue` knows: the month and year lists, the days, the hours and the time string. None of these is today's date, so a "back to today" link in the template has nothing to call `setBaseDate` with.

I want to keep the selection logic as it is and layer the today marker on top. That way a day can be both selected and today. Replacing the class would make the two states fight, so I append a second class, " today", to whatever `className` already holds. The cell then renders as "dates today" or "selectedDate today", and existing style rules for "dates" and "selectedDate" still match. I also add a `title="Today"` attribute. The tooltip works even before any stylesheet rule exists, and it survives whatever `colorCell` and `clearCell` do to the class on hover. Those script functions probably rewrite `className` on mouse out, which would drop the extra class, so that still has to be checked in the template's script.

The comparison uses `firstDay.Equals(System.DateTime.Today)`. `firstDay` is built from year, month and 1 and then stepped by whole days, so it always sits at midnight. `DateTime.Today` is also midnight, and `Equals` compares only ticks, not `Kind`, so exactly one cell matches when today is in the shown month and none otherwise. I call `DateTime.Today` inside the loop rather than caching it above. A midnight rollover during the loop is harmless, and keeping the check next to the cell markup keeps the change in one place.

For the template, I add an "rvTodayString" case to `getValue` that returns `DateTime.Today.ToShortDateString()`. This is the same formatting the cells pass to `setBaseDate`, so a link built from it behaves like clicking a day cell. Templates that never use the placeholder are unaffected.

Example: the grid shows the 10th as the requested day at midnight with highlight on, and today is the 14th of the same month. Today the cell for 14 renders with class "dates" and no title. Afterwards it renders with class "dates today" and title "Today", while the 10th stays "selectedDate". If the requested day is the 14th itself, the cell becomes "selectedDate today". When another month is shown, every cell is exactly as before. A test should pin down those three cases: today unselected, today selected, and today outside the shown month. It should also check that "rvTodayString" matches the date string in today's `setBaseDate` call.

@@ -76,6 +76,11 @@
         case "rvTimeString" :
           ret = _requestedHour;
         break;
+        case "rvTodayString" :
+          // Today's date in the same short form the day cells pass to setBaseDate, so the
+          // template can offer a jump back to the current date.
+          ret = System.DateTime.Today.ToShortDateString();
+        break;
       }
       return ret;
     }
@@ -112,7 +117,16 @@
         else
           className = "dates";
 
-        page += "<td id=\"day" + firstDay.Day + "\" class=\"" + className + "\" valign=\"middle\" onmouseover=\"javascript:colorCell(this);\" onmouseout=\"javascript:clearCell(this)\" onclick=\"javascript:setBaseDate('" + firstDay.ToShortDateString() + "');\">" + firstDay.Day + "</td>";
+        // Today's cell keeps its normal class and gains a second one plus a tooltip, whether or
+        // not it is also the selected day.
+        string todayAttr = "";
+        if (firstDay.Equals(System.DateTime.Today))
+        {
+          className += " today";
+          todayAttr = " title=\"Today\"";
+        }
+
+        page += "<td id=\"day" + firstDay.Day + "\" class=\"" + className + "\"" + todayAttr + " valign=\"middle\" onmouseover=\"javascript:colorCell(this);\" onmouseout=\"javascript:clearCell(this)\" onclick=\"javascript:setBaseDate('" + firstDay.ToShortDateString() + "');\">" + firstDay.Day + "</td>";
 
         // The column counter wraps back to Sunday after Saturday.
         if ((weekDayCounter += 1) == 7)
